App fixes every service it puts in the container. A platform project that needs its own GPS tracker, secure preferences cache or data store factory cannot supply one: registering it before App is created makes the constructor fail, and afterwards the main page already exists. A platform should be able to hand over its own services when it creates App, or register them beforehand, and have them used in place of the defaults, including by other defaults that depend on them. Services it does not supply, and plain `new App()`, behave as today. The shared logger stays the app's own.

The App constructor registers a fixed set of factories in SimpleIoc.Default and then builds MainPage. Each registration is unconditional: IMobileIdentifierGenerator always becomes a MobileIdentifierGenerator, IGpsTracker always becomes a GpsTracker, and IDataStoreFactory always becomes a DataStoreFactory rooted at FileSystem.AppDataDirectory. Nothing in the constructor asks the platform project whether it has something better suited, and the constructor takes no argument through which it could say so.

That matters because the app runs on more than one kind of platform. I know that the WPF project creates it with `new App()`, and a desktop is exactly where a location tracker, a secure store or an app data directory taken from Xamarin.Essentials is least likely to fit. I still have to check which of these services work there as they are, but the need for a platform to choose does not depend on that answer.

The two workarounds a platform might try both fail. SimpleIoc refuses a second unkeyed factory for a type that already has one, and throws an InvalidOperationException. So if the platform registers IGpsTracker first, the constructor's own Register call for IGpsTracker throws and App is never finished. If the platform waits until the constructor returns, it first has to unregister the default, and by then MainPage has been built and may already have resolved the default instance.

What I want is a clear order: platform services first, defaults second, main page last. I add a constructor that takes an Action<ISimpleIoc>, called registerPlatformServices, and invoke it right after InitializeComponent, before any default is considered. Each default then goes through a small private helper, RegisterDefault, which registers the factory only when IsRegistered reports that the service is still missing. Because the check looks at the container and not at the callback, a service registered before App is created is honoured in the same way.

I considered adding one parameter for each replaceable thing, such as a data directory string for DataStoreFactory. That solves a single case and would grow a new parameter for the tracker, the cache, the authenticator and so on. I also considered letting the platform unregister and register again after the defaults but before MainPage. That works only if every platform remembers to unregister first, and it risks dropping something already resolved. Letting the defaults give way is simpler for the caller and keeps the whole rule in one method.

The parameterless constructor has to stay as a real constructor. Turning it into a single constructor with an optional parameter would keep `new App()` compiling, but anything that creates the type by reflection would no longer find a constructor without parameters. So App() chains to the new one and passes null, and the callback is invoked with a null-conditional call. I pass that null by parameter name, so the choice of constructor stays unambiguous even next to another one that takes a different delegate type.

Take a platform that registers its own tracker, say a DesktopGpsTracker, for IGpsTracker and then calls `new App()`. Under the present lines the constructor reaches Register<IGpsTracker>, finds a factory already there and throws, so no main page appears. Under the new lines RegisterDefault<IGpsTracker> sees that the service is registered and returns without doing anything. GetInstance<IGpsTracker>() then yields the DesktopGpsTracker, and construction carries on to the map boundary and MainPage.

The second example is the dependency chain. Suppose the callback registers an IDataStoreFactory whose files live in a folder the platform picks. The default for ISimpleStore<Settings> asks the container for IDataStoreFactory, so it now gets its settings store from the platform's factory, and the survey and attachment stores follow suit. The map boundary asks for ILogDestination<SurveyDataDto>, so it too ends up with the platform's survey store. None of those lookups has to change, since they already go through the container and not through captured objects.

The logger is the one exception. It is created up front and captured, and the ICanLog registration and the DataStoreFactory are meant to share that very object. If ICanLog could be replaced while the data store factory kept the captured logger, the two would quietly drift apart. Passing a replaced logger on would depend on the parameter type that DataStoreFactory declares, which I would have to check. I therefore leave ICanLog on the plain Register call, where a competing registration still fails loudly as it does today, and I say so in the comments.

There are limits on what the callback may do. It runs before the defaults exist, so it should register and not resolve: asking for IDataStoreFactory inside it would fail unless the callback itself has supplied one. A factory passed to Register is free to resolve defaults, because it runs only on first use. An exception thrown by the callback leaves the constructor, which seems right, since an app with half its platform services is not worth showing.

Keyed registrations need a word as well. SimpleIoc can hold factories under a key, and IsRegistered without a key probably counts those too. A platform that registers only a keyed IGpsTracker would then suppress the default while leaving nothing for an unkeyed lookup. I do not add a special case for that, because the lookups in these factories are all unkeyed and a keyed replacement could never serve them. The documentation of the new constructor asks for registration without a key.

ViewModelLocator.Register() keeps its position between the identifier generator and the authenticator. It probably registers view models and nothing that clashes with these services, but that still has to be checked, because anything it registers for one of the later services would now win where it used to cause an exception. Creating App twice in one process is not made to work by this either: the second pass still reaches the plain ICanLog registration and fails there, as it does now.

For an app that supplies nothing, the result is the same as today. IsRegistered is false for each service on a fresh container, so each factory goes in with the same body, in the same order, before MainPage is built. SimpleIoc still runs each factory on first resolution, so no store or tracker is created any earlier. The comments that speak of the data directory and of the stores being taken from the factory need a small qualification, since both now describe defaults only.

Tests should start from a reset container and pin down four things. With no callback, IGpsTracker resolves to GpsTracker and the other services resolve to their default types. With a tracker registered in the callback, the same lookup returns the platform's object, and the same holds when it is registered before construction. With a fake IDataStoreFactory, ILogDestination<SurveyDataDto> returns the store that the fake hands out. Finally, a callback that registers ICanLog still makes the constructor throw, so that the exception for the logger remains a deliberate one.

@@ -5,7 +5,13 @@
  * afterwards. Order therefore matters only in one way: whatever a factory resolves must be
  * registered before that factory is first used. The data store factory, the stores taken from it
  * and the map boundary form a chain of such lookups.
+ *
+ * A platform project can supply its own version of these services, the logger excepted. What it
+ * registers goes in first, and a default is registered only for a service that is still missing.
+ * The defaults look each other up through the container, so a service supplied by the platform
+ * also reaches the defaults that depend on it.
  */
+using System;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using Microsoft.AppCenter;
@@ -36,19 +42,41 @@
 {
     public partial class App : Application
     {
+        /// <summary>
+        /// Builds the app with the default services, apart from any that the platform project has
+        /// already registered in the container.
+        /// </summary>
         public App ()
+            : this (registerPlatformServices: null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the app with services supplied by the platform project. Every service that the
+        /// platform does not register gets its default.
+        /// </summary>
+        /// <param name="registerPlatformServices">
+        /// Called with the container before any default is registered and before the main page is
+        /// built. It should only register services, without a key, and not resolve any, because
+        /// the defaults are not there yet. ICanLog cannot be replaced. May be null.
+        /// </param>
+        public App (Action<ISimpleIoc> registerPlatformServices)
         {
             InitializeComponent();
 
+            // Platform services go in first, so that the defaults below can give way to them.
+            registerPlatformServices?.Invoke (SimpleIoc.Default);
+
             // One logger object is created up front and captured, so the ICanLog registration and
-            // the data store factory share the same instance.
+            // the data store factory share the same instance. A replaced ICanLog would break that
+            // sharing, so this is a plain registration and not a default that gives way.
             var logger = new Logger ();
             SimpleIoc.Default.Register<ICanLog>( () =>
                 {
                     return logger;
                 } );
 
-            SimpleIoc.Default.Register<IMobileIdentifierGenerator> ( () =>
+            RegisterDefault<IMobileIdentifierGenerator> ( () =>
                 {
                     return new MobileIdentifierGenerator ();
                 } );
@@ -56,56 +84,58 @@
             // Associate views and viewmodels
             ViewModelLocator.Register();
 
-            SimpleIoc.Default.Register<IMobileUserAuthenticator> ( () =>
+            RegisterDefault<IMobileUserAuthenticator> ( () =>
                 {
                     return new MobileUserAuthenticator ();
                 } );
 
-            SimpleIoc.Default.Register<ISecurePreferencesCache> ( () =>
+            RegisterDefault<ISecurePreferencesCache> ( () =>
                 {
                     return new SecurePreferencesCache ();
                 } );
 
-            // Data files are rooted in the platform's app data directory from Xamarin.Essentials.
-            SimpleIoc.Default.Register<IDataStoreFactory> ( () =>
+            // By default, data files are rooted in the platform's app data directory from
+            // Xamarin.Essentials. A platform that keeps them elsewhere supplies its own factory.
+            RegisterDefault<IDataStoreFactory> ( () =>
                 {
                     return new DataStoreFactory (
                        filePathRootProvider: FileSystem.AppDataDirectory,
                        logger: logger );
                 } );
 
-            // The settings, survey and attachment stores are each obtained from the registered
-            // data store factory inside their own factories, so that factory is built on the first
-            // of these lookups.
-            SimpleIoc.Default.Register<ISimpleStore<Settings>> ( () =>
+            // The default settings, survey and attachment stores are each obtained from the
+            // registered data store factory inside their own factories, so that factory is built
+            // on the first of these lookups. If the platform supplied the data store factory,
+            // these stores come from it.
+            RegisterDefault<ISimpleStore<Settings>> ( () =>
                 {
                     var dataStoreFactory = SimpleIoc.Default.GetInstance<IDataStoreFactory> ();
                     return dataStoreFactory.GetApplicationDatastore<Settings> ();
                 } );
 
-			SimpleIoc.Default.Register<ILogDestination<SurveyDataDto>>(() => 
+			RegisterDefault<ILogDestination<SurveyDataDto>>(() => 
                 {
 					var dataStoreFactory = SimpleIoc.Default.GetInstance<IDataStoreFactory>();
 					return dataStoreFactory.GetSurveyDatastore();
                 });
 
-			SimpleIoc.Default.Register<ILogDestination<SurveyFileAttachment>>(() =>
+			RegisterDefault<ILogDestination<SurveyFileAttachment>>(() =>
 			{
 				var dataStoreFactory = SimpleIoc.Default.GetInstance<IDataStoreFactory>();
 				return dataStoreFactory.GetSurveyFileAttachmentDatastore();
 			});
 
-			SimpleIoc.Default.Register<IFormSchemaValidator> ( () =>
+			RegisterDefault<IFormSchemaValidator> ( () =>
 				{
 					return new FormSchemaValidator ();
 				} );
 
-			SimpleIoc.Default.Register<IGpsTracker>(() =>
+			RegisterDefault<IGpsTracker>(() =>
 			{
 				return new GpsTracker();
 			});
 
-			SimpleIoc.Default.Register<IMapBoundary>(() =>
+			RegisterDefault<IMapBoundary>(() =>
 			{
 				// The map boundary receives the same survey store that
 				// ILogDestination<SurveyDataDto> resolves to.
@@ -115,6 +145,23 @@
             // The main page is built only after every registration above, so anything it resolves
             // during construction is already in the container.
             MainPage = new MainPage ();
+        }
+
+        /// <summary>
+        /// Registers the factory for a service unless the container already has that service, in
+        /// which case the existing registration is kept and the factory is never run.
+        /// </summary>
+        private static void RegisterDefault<TService> (Func<TService> factory)
+            where TService : class
+        {
+            // SimpleIoc throws when a second factory is registered for the same type, so the
+            // check has to come before the registration.
+            if (SimpleIoc.Default.IsRegistered<TService> ())
+            {
+                return;
+            }
+
+            SimpleIoc.Default.Register<TService> (factory);
         }
 
         /// <summary>
